Setting ItemIndexToDisplay on the item grid has no visible effect until ItemSource is replaced, so the page shown depends on which property is set last. A change of the index alone should bring up the matching page at once, so a host can jump within the list.

ItemIndexToDisplay is registered with only a default of 0 and no change callback, so writing it stores a number and nothing else. Its own comment says the skip applies when ItemSource is replaced. That makes order matter: index first and collection second works, while the reverse leaves the page at the old index. With ten items in place and the index going from 0 to 4, the page still starts at item 1 today. With a callback it starts at item 5. An index of 10 on the same list is past the end, so it should show the last page, as the comment already promises.

I want the index callback to run the same code as an ItemSource change, because the past-the-end rule belongs there and a second copy could drift from it. Registering ItemSourcePropertyChanged directly for both properties would be shorter, but an index set before the template exists must not force the template to be applied early, when the DataContext may still be missing. A small callback of its own, which steps aside in that case, is safer.

The flag _refreshPageOnHeightChanged gives the right condition. It is an uninitialised bool, so it starts false, and it is false while a property change rebuilds the page. Returning on false therefore covers both the early case and an index written back in the middle of such a rebuild. The flag's comment names only ItemSource, so it has to mention the index too, and so does the summary of the shared callback.

A host that sets the index and then the collection now gets two rebuilds, the first on the old collection; the second still decides the final page. What still has to be checked is whether the display view model writes a bound index while paging, since that would now trigger another rebuild. A test should pin the jump from 0 to 4, the past-the-end index, and an index set before the template is applied.

@@ -32,10 +32,10 @@
 		/// </summary>
 		public static readonly DependencyProperty TotalPagesProperty = DependencyProperty.Register("TotalPages", typeof(int), typeof(ItemGridControl), new PropertyMetadata(0));
 		/// <summary>
-		/// Zero-based count of items skipped when ItemSource is replaced. A value past the end
-		/// shows the last page instead.
-		/// </summary>
-		public static readonly DependencyProperty ItemIndexToDisplayProperty = DependencyProperty.Register("ItemIndexToDisplay", typeof(int), typeof(ItemGridControl), new PropertyMetadata(0));
+		/// Zero-based count of items skipped when ItemSource is replaced or when this value changes.
+		/// A value past the end shows the last page instead.
+		/// </summary>
+		public static readonly DependencyProperty ItemIndexToDisplayProperty = DependencyProperty.Register("ItemIndexToDisplay", typeof(int), typeof(ItemGridControl), new PropertyMetadata(0, ItemIndexToDisplayPropertyChanged));
 
 		private readonly List<ItemPageControl> _itemPageControls = new List<ItemPageControl>();
 		private readonly object _updateLayoutLock = new object();
@@ -45,8 +45,8 @@
 		private Grid _mainGrid;
 
 		/// <summary>
-		/// False while an ItemSource change rebuilds the page, so OnSizeChanged does not start a
-		/// second rebuild in the middle of it.
+		/// False while an ItemSource or ItemIndexToDisplay change rebuilds the page, so that no
+		/// second rebuild starts in the middle of it.
 		/// </summary>
 		private bool _refreshPageOnHeightChanged;
 
@@ -179,7 +179,19 @@
 		}
 
 		/// <summary>
-		/// Called when the item source property changes
+		/// Called when the item index to display property changes
+		/// </summary>
+		private static void ItemIndexToDisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The flag is also false before the template is applied. The index is then only stored
+			// and is read when the first page is built.
+			if (!((ItemGridControl)d)._refreshPageOnHeightChanged) return;
+
+			ItemSourcePropertyChanged(d, e);
+		}
+
+		/// <summary>
+		/// Called when the item source property changes, and for a change of the item index to display
 		/// </summary>
 		private static void ItemSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
